If the schema script fails the first time a database path is opened, for example because the file is busy or is not a valid database, the path is still recorded as done. For the rest of the process, later connections skip the schema and queries fail on missing tables. The opened connection is also never closed. A failed run should be retried on the next connection, and the connection should be released.

`getConnection` opens the connection and then, under the lock on `creadas`, calls `creadas.Add(path)` as the test. Add has already put the path into the set before the embedded script runs. If `ExecuteNonQuery` on the script throws, the exception leaves the lock with the path still in the set. A busy file, a full disk or a file that is not a SQLite database would all do this. Every later call in the same process sees the path as handled and returns a connection to a file that may have no tables. The caller only hears about it later, as "no such table" errors from repositories that have nothing to do with the schema. The connection opened just before the lock also escapes: the method throws before `return connection`, nobody owns it, and the file stays open.

The fix is to record the path only after the script has run to the end. I use `Contains` as the test and call `Add` after the command completes. All of this stays inside the same lock, so two threads still cannot run the script at once, and no thread sees the path as done while the script is still running. Around the lock I add a try/catch that disposes the connection and rethrows. The caller never received that connection, so this method is the only place that can close it. The exception itself reaches the caller unchanged, so callers see the same failure they see today. The only other choice I see is to leave the path in the set and clean up elsewhere. That would keep the bad state for the whole process, which is the problem being fixed.

Retrying after a partial failure assumes the script can run a second time on a file that already holds some of its tables. The existing comment already says the script runs again on every new start "on a file that may already hold the tables". So it is probably written with IF NOT EXISTS throughout, and a retry is no worse than a restart. I update that comment, and the summary on `creadas`, so they say that the set holds only paths whose script finished.

Example: `DefaultPath` points at a file full of non-database bytes. Today the first `getConnection` throws "file is not a database", the path lands in `creadas`, and the open connection is leaked. If the file is then deleted, the next call creates a fresh empty file and skips the script, so any query fails on a missing table. With the change, the first call throws the same error and closes its connection, `creadas` stays without the path, and the next call runs the script on the fresh file and returns a usable database.

A test should do exactly that. It sets `DefaultPath` to a scratch file of garbage bytes, expects the first repository call to throw, deletes the file, and then expects an insert and a read through a repository to succeed. It should also check that the file can be deleted right after the failure, which shows the connection was released.

@@ -18,8 +18,9 @@
     public class SqlConnectionDB : ISqlConnectionDB
     {
         /// <summary>
-        /// Holds the paths whose schema script has already run in this process. The set is shared
-        /// by all instances, which is why it is locked.
+        /// Holds the paths whose schema script has run to the end in this process; a path whose run
+        /// failed is left out so the next connection tries again. The set is shared by all
+        /// instances, which is why it is locked.
         /// </summary>
         private static readonly HashSet<string> creadas = new HashSet<string>();
 
@@ -41,22 +42,34 @@
             var connection = new SqliteConnection("Data Source=" + path);
             connection.Open();
 
-            lock (creadas)
+            try
             {
-                // Add returns false for a path already seen, so the script runs once per path per
-                // process. On each new start it runs again, on a file that may already hold the
-                // tables.
-                if (creadas.Add(path))
+                lock (creadas)
                 {
-                    using (var stream = typeof(SqlConnectionDB).Assembly.GetManifestResourceStream("Model.Data.Schema.sql"))
-                    using (var command = connection.CreateCommand())
+                    // The path is recorded only after the script has run to the end, so the script
+                    // runs once per path per process, and a failed run is retried by the next
+                    // connection instead of leaving the file without tables. On each new start it
+                    // runs again, on a file that may already hold the tables.
+                    if (!creadas.Contains(path))
                     {
-                        // The whole script is a single command text; Microsoft.Data.Sqlite runs
-                        // its statements one after another.
-                        command.CommandText = new StreamReader(stream).ReadToEnd();
-                        command.ExecuteNonQuery();
+                        using (var stream = typeof(SqlConnectionDB).Assembly.GetManifestResourceStream("Model.Data.Schema.sql"))
+                        using (var command = connection.CreateCommand())
+                        {
+                            // The whole script is a single command text; Microsoft.Data.Sqlite runs
+                            // its statements one after another.
+                            command.CommandText = new StreamReader(stream).ReadToEnd();
+                            command.ExecuteNonQuery();
+                        }
+                        creadas.Add(path);
                     }
                 }
+            }
+            catch
+            {
+                // The caller never receives the connection, so it is closed here before the error
+                // goes on.
+                connection.Dispose();
+                throw;
             }
             return connection;
         }
